In the syllable train scene, the wagons float behind the engine with empty space between each body, so they do not read as one train. Show each wagon visibly joined to whatever runs ahead of it, without moving the wagons or changing where a click counts.

The wagons are placed at offsets stepping back 2.3 per wagon from the train object, starting at -2.5, and the train's own sprite is 2.5 wide. Its left edge is therefore at -1.25. A wagon body is 2 wide, so the first one ends at -1.5 and leaves a gap of 0.25, and each later pair is 0.3 apart. Nothing is drawn in those gaps, so the scene shows five separate boxes.

Closing the gaps by reducing the 2.3 step would be shorter, but it would make the wagons touch and blur into one block, in a game where counting them is the point. A thin bar keeps them distinct and still connected. I size each bar from the actual edges, because the first gap differs from the others: one fixed width would either miss the engine or overlap it. The loop carries the edge in front from one wagon to the next, starting with the engine's.

For the first wagon, x is -2.5 and the edge in front is 1.25 from its centre, which gives a bar 0.25 wide centred 1.125 to the right. For the second, x is -4.8 and the edge in front is -3.5, so the distance is 1.3 and the bar is 0.3 wide at 1.15. The wagon positions remain -2.5, -4.8, -7.1 and -9.4, as today.

I hang the bar on the wagon instead of on the train, so the train's list of children stays as it is and the bar follows its wagon if the wagon moves. The bar gets a sprite only and no box, so it should not take clicks. One thing still has to be checked: that the game does not rely on how many children a wagon has. A test could pin four bars, the first 0.25 wide and the rest 0.3 within float tolerance, none with a collider.

@@ -68,7 +68,16 @@
             Kit.Sprite(train, 2.5f, 2, null, 1);
             var wagons = new Wagon[4];
             // Wagon offsets from the train step back 2.3 per wagon: -2.5, -4.8, -7.1 and -9.4.
-            for (int i = 0; i < wagons.Length; i++) wagons[i] = Wagon("Wagon" + (i + 1), train, -2.5f - i * 2.3f);
+            // The first wagon is coupled to the left edge of the train's own body, which is 2.5 wide.
+            float front = -1.25f;
+            for (int i = 0; i < wagons.Length; i++)
+            {
+                float x = -2.5f - i * 2.3f;
+                wagons[i] = Wagon("Wagon" + (i + 1), train, x);
+                Coupling(wagons[i].gameObject, front - x);
+                // The next wagon is coupled to the left edge of this one, which is 2 wide.
+                front = x - 1;
+            }
             Kit.Add<Train>(train, "wagons", wagons);
 
             ObjectSequence crystal = Kit.Sequence("Crystal", null, 0, 0, "blue", "pink", "yellow");
@@ -109,6 +118,16 @@
             return Kit.Add<Wagon>(wagon, "wheelTweenPath", path);
         }
 
+        /// <summary>A bar from a wagon's right edge to the body ahead, whose edge is front away from the wagon's centre.</summary>
+        private static void Coupling(GameObject wagon, float front)
+        {
+            // The wagon's right edge is 1 from its centre, so the rest of the distance is the gap.
+            float gap = front - 1;
+            GameObject coupling = Kit.Obj("Coupling", wagon, 1 + gap / 2, -0.5f);
+            // It has no collider, so only the wagon itself can be clicked.
+            Kit.Sprite(coupling, gap, 0.2f, null, 1);
+        }
+
         private static GameObject Button(string name, float x)
         {
             // All buttons share one row at y -4.4 and differ only in x.
